The rod-charge sprite trusts the data coming from animation events and callers. If a "RodCharge" trigger has an empty locator, or names a bone that does not exist under the pawn, the attached object is detached into the scene root. The sprite then plays at a meaningless world position. Asking the sprite to play `None`, or a value outside the enum, hands an empty clip name to the base class or indexes past the name table. Bad locators and anim types with no clip should be handled gracefully: the sprite should never show in the wrong place or throw.

Today the handler for the "RodCharge" trigger always does the same thing. It looks up a transform under the pawn using `aei.locatorName` and assigns the result as the parent of `attachedObject`. It sets the object's local position to `boneOffset`, copies the flip flag and starts the animation. Nothing checks whether the lookup found anything. `Update` then pins the sprite to `attachedObject.transform.position + offset` every frame while the renderer is enabled.

The weak spot is the lookup result. `Helper.FindTransform` probably returns null when no child carries the requested name. Assigning null to `transform.parent` is legal in Unity: it moves the object to the scene root. The next line then sets `localPosition` to `boneOffset`, which at the root is a world position. Take an event whose locator has a typo, say "R_Hand_Typo", with a `boneOffset` of (0.1, 0, 0). Under the present lines the attached object ends up at world (0.1, 0, 0) and the animation plays. `Update` then draws the sprite near the world origin shifted by the camera offset, far from the pawn. It also stays detached, so the pawn no longer drags it along.

An empty or null locator is the same problem in another form. Authoring an animation event without filling in the locator is easy. I do not want to depend on what `FindTransform` happens to return for an empty name. It might return null, or it might match something unexpected. It is cleaner to reject an empty locator before searching at all.

For both cases I ignore the trigger. I do not reparent, I do not touch the mirror flag and I do not start the animation. I considered two alternatives. One falls back to `pawn.transform` as the parent. The other clears the parent and plays anyway. The fallback would put the effect at the pawn's root, which for this pawn sits at the top of the head, as the existing HACK comment about offsets points out. That is still the wrong spot, just a less obvious one. Skipping keeps `attachedObject` under whatever bone it followed before, so a charge that is already playing is left alone. I also log a warning, with the locator name and the pawn's name when no bone matches, so whoever authored the event can find the mistake instead of seeing nothing happen. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The second weakness is in the public `PlayAnim(AnimType)`. It indexes `animNames` with the enum value. `AnimType.None` maps to the table's last entry, which exists only as a placeholder, so a caller passing `None` starts the base sprite on a clip that is not a real rod-charge animation. `currentAnim` is then left reading `None` while the base class may still think something is playing. A value cast from an int outside the enum, such as `(AnimType)5`, goes further and throws an `IndexOutOfRangeException` from the array access.

I add a small private check that treats only indices below `(int)AnimType.None` that are also inside the table as playable. Deliberately, it does not inspect the contents of the table, so its meaning does not depend on what the placeholder entry holds. When the check fails, `PlayAnim` calls `StopAnim()` and returns. That is the closest honest meaning of "play nothing": the base sprite is stopped and `currentAnim` becomes `None` through the existing override. With this change, `PlayAnim(AnimType.None)` stops the sprite instead of passing the placeholder name on, and `PlayAnim((AnimType)5)` stops it instead of throwing. `PlayAnim(AnimType.RodCharge)` still passes "rodcharge" to the base and sets `currentAnim` to `RodCharge`, exactly as today.

Callers that pass valid values notice nothing. The trigger path with a good locator also behaves exactly as before: it finds the bone, reparents, sets `boneOffset`, mirrors and plays. The only visible differences are the ones the task asks for. A trigger with a missing or unknown locator no longer detaches the object or plays, and it emits a warning. `PlayAnim` with a value that has no clip now stops the sprite.

Two comments become inaccurate and have to follow. The file header says the handler moves `attachedObject` under the bone named by the locator, and the field documentation says it is reparented "on each trigger". Both now need to say that this happens only when the locator names a bone under the pawn, and that otherwise the object keeps its previous parent. I extend the header with a sentence about ignored triggers and anim types without a clip, and reword the field summary.

Some edge cases I leave alone on purpose. The handler still dereferences `transform.parent` and `aei.triggerName` without guarding them. Those are generic null guards and not part of this concern. Recomputing `offset` on each trigger would address the "computed once" assumption, but that is a different issue. I also do not touch `Update`. If the sprite is visible, `attachedObject` is either still under its last valid bone or was never moved, and neither case is made worse by skipping bad triggers.

A test should pin down three things. First, firing the event with a locator that matches no child leaves `attachedObject.transform.parent` unchanged, leaves `currentAnim` unchanged and does not start playback. Second, firing it with an empty locator behaves the same way and never calls `FindTransform`. Third, `PlayAnim(AnimType.None)` and `PlayAnim((AnimType)5)` both end with `currentAnim == AnimType.None` and raise no exception. A regression case should also confirm that a valid locator still parents the object to that bone with `localPosition == boneOffset`.

@@ -3,6 +3,9 @@
  * "RodCharge" trigger. The handler moves attachedObject under the bone named by the event's
  * locator. Update then places the sprite at that object plus a camera offset computed once in
  * Start.
+ * A trigger whose locator is empty or names no bone under the pawn is ignored, so the sprite never
+ * shows at a detached, world-space position. Anim types without a clip stop the sprite instead of
+ * playing.
  */
 using UnityEngine;
 
@@ -16,8 +19,9 @@
     }
 
     /// <summary>
-    /// Reparented to the event's bone on each trigger. The sprite reads its position from this
-    /// object every frame.
+    /// Reparented to the event's bone on each trigger whose locator names a bone under the pawn;
+    /// otherwise it keeps its previous parent. The sprite reads its position from this object
+    /// every frame.
     /// </summary>
     public GameObject attachedObject;
     /// <summary>
@@ -29,6 +33,15 @@
         "rodcharge",
         "", 
     };
+
+    /// <summary>
+    /// True when animType is a real animation with an entry in animNames.
+    /// </summary>
+    private static bool HasClip(AnimType animType)
+    {
+        int index = (int)animType;
+        return index >= 0 && index < (int)AnimType.None && index < animNames.Length;
+    }
 
     public AnimType currentAnim
     {
@@ -67,8 +80,23 @@
         {
             if (aei.triggerName.Equals("RodCharge"))
             {
+                // An event without a locator cannot name a bone, so there is nothing to follow.
+                if (string.IsNullOrEmpty(aei.locatorName))
+                {
+                    Debug.LogWarning(name + ": RodCharge trigger has no locator name; ignoring it.");
+                    return;
+                }
+
                 // The bone is looked up by the event's locator name below the pawn.
                 Transform boneTransform = Helper.FindTransform(pawn.transform, aei.locatorName);
+                if (boneTransform == null)
+                {
+                    // Reparenting to null would drop attachedObject into the scene root and place it
+                    // at boneOffset in world space. Keep the previous attachment instead.
+                    Debug.LogWarning(name + ": no bone named '" + aei.locatorName + "' under " + pawn.name + "; ignoring RodCharge trigger.");
+                    return;
+                }
+
                 attachedObject.transform.parent = boneTransform;
                 attachedObject.transform.localPosition = boneOffset;
                 mirrorOrientation = pawn.shouldFlipFacingDirection;
@@ -89,6 +117,14 @@
 
     public void PlayAnim(AnimType animType)
     {
+        if (!HasClip(animType))
+        {
+            // None, or any value outside the enum, has no clip to play; treat it as a stop rather
+            // than handing a placeholder name on or indexing past the table.
+            StopAnim();
+            return;
+        }
+
         PlayAnim(animNames[(int)animType]);
         currentAnim = animType;
     }
